The timeline parser repeats the same "read the value after a marker byte, then skip past it" logic for markers 251, 252 and 254, each time with a hand-counted cursor step. Those steps should live in one place so the parsed output stays exactly the same but offset mistakes are harder to make.

Three switch cases in BytesToTimeLine read a number that follows a marker byte. Each one moves `cur` onto the payload with `++cur`, reads it with BitConverter and then adds the payload width by hand. Marker 251 and marker 252 both use `BitConverter.ToInt32(arr, ++cur)` followed by `cur += 4`. Marker 254 uses `ToInt16` with `cur += 2`. The cursor arithmetic is split across two statements in each case, and the width 4 appears twice. Changing any one of these cases means keeping the pre-increment and the step in sync, and an off-by-one there would shift every record that follows.

I want a small private helper that takes the array, the cursor by `ref`, and the payload size. It reads the value at `cur + 1` and moves `cur` forward by `1 + size`, which is the same net movement as `++cur` plus the step. The three cases then become single calls. I could write two helpers, one for 32-bit and one for 16-bit values. A size argument is enough, though, because the 16-bit read is sign-extended into an `int` exactly as `time += short` already does. The helper is private, so callers see no change.

Failure behaviour has to stay the same. A truncated payload still makes BitConverter throw inside the `try`. The existing `catch` logs the warning and returns the rows gathered so far. The only difference is that `cur` is not advanced before the throw, and that does not matter because parsing stops there. Nothing else in the method depends on how `cur` moves, and the comments describing each marker remain accurate.

Take the bytes 251, 10, 0, 0, 0, 255 on a little-endian machine. Today `time` becomes 10 and `cur` becomes 5, and marker 255 emits one row at 5 seconds after midnight. After the change the helper returns 10 and leaves `cur` at 5, so the output is the same single row. Take 251, 1, 2 instead. Today ToInt32 throws and an empty array is returned with a warning, and the helper path behaves the same way. A test should pin down both cases, plus a 254 offset of -1 (bytes 255, 255), to confirm the sign is kept.

@@ -139,8 +139,7 @@
                     {
                         case 251: // и устанавливается значение wrz_
                             // Marker 251 loads an absolute counter from the next four bytes.
-                            time = (BitConverter.ToInt32(arr, ++cur));
-                            cur += 4;
+                            time = ReadMarkerValue(arr, ref cur, 4);
                             break;
                         case 252: // и выводится запись из файла в виде 
 
@@ -150,13 +149,11 @@
                             for (int i = 0; i < bytes.Count; i++) bytes[i] = null;
 
                             result.Add((preDate.AddSeconds(++time / 2.0), bytes.ToArray()));
-                            time = (BitConverter.ToInt32(arr, ++cur));
-                            cur += 4;
+                            time = ReadMarkerValue(arr, ref cur, 4);
                             break;
                         case 254:
                             // Marker 254 adds a signed 16-bit offset to the counter.
-                            time += BitConverter.ToInt16(arr, ++cur);
-                            cur += 2;
+                            time += ReadMarkerValue(arr, ref cur, 2);
                             break;
                         case 255: // и соответственно wrz_++
 
@@ -185,5 +182,19 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Read the value that follows the marker byte at cur and move cur past marker and value.
+        /// </summary>
+        /// <param name="arr">Raw byte array.</param>
+        /// <param name="cur">Position of the marker byte.</param>
+        /// <param name="size">Value width in bytes: 2 for Int16, 4 for Int32.</param>
+        /// <returns>Value after the marker.</returns>
+        private static int ReadMarkerValue(byte[] arr, ref int cur, int size)
+        {
+            int value = size == 2 ? BitConverter.ToInt16(arr, cur + 1) : BitConverter.ToInt32(arr, cur + 1);
+            cur += 1 + size;
+            return value;
+        }
     }
 }
